Picking an entry from the log browser is clumsy. The user has to tap a row and then press Done. Tapping or activating the row itself does nothing. If no row has focus, Done still closes with OK, but nothing is chosen. The list also sits at a fixed size, with its one column fixed at 160 pixels, so long operations get cut off on wider screens or in landscape.

Wanted:
- Activating a row picks it at once.
- The newest entry is already selected when the browser opens.
- Done is available only when there is something to return, so an OK result always carries an entry.
- The list and its column fill the window.

The browser fills its list in `BrowseLog_Load` by walking the calculator's log from the last index down to 0, so the newest operation is on top. Done stores `listViewLog.FocusedItem` into `selectedItem` and sets `DialogResult.OK`; Cancel sets `DialogResult.Cancel`. The calculator creates a `BrowseLog`, shows it and then reads `browseLog.selectedItem`. That field and the dialog result are the dialog's only outputs.

The first weakness is how a row gets picked. Nothing is wired to the list itself: no activation handler and no selection handler. On a touch device, the natural move is to tap the row you want. Here that only highlights it, and a second trip to the Done menu is required. The existing comment in `menuItem1_Click` admits the second weakness. `FocusedItem` is null when no row has focus, so the dialog can close with OK and a null `selectedItem`. The caller then has to treat OK as "maybe something" rather than "something".

The third weakness is layout. The list is given a fixed `Size` of 176 by 176 and is never docked. The load handler calls `listViewLog.Clear()`, which removes the designer's `columnHeader1` along with the rows, and then adds a new "Operation" column 160 pixels wide. So the designer column with the text "ColumnHeader" and width 60 only exists until the form loads. The real column is created in code with a width that ignores the actual list width. Rotating the screen or running on a larger display leaves dead space or clips the text.

Take an example with a log of three entries, oldest A, then B, then C. Today the list shows C, B, A. If the user presses Done straight away, `FocusedItem` is most likely null. The result is OK with `selectedItem` null, even though C, the obvious default, is right there. If the user taps B and then Done, they get B, but only after two actions. After the change, C is already selected when the form loads. Done returns C immediately, and tapping or activating B closes the dialog with B in one action. With an empty log, Done is disabled and only Cancel can close the dialog. So the result is never OK with nothing chosen.

For layout, I keep the designer column and make it the real one instead of rebuilding it. `columnHeader1` gets the text "Operation" and width 160, the same values the load handler used to create. The load handler switches from `listViewLog.Clear()` to `listViewLog.Items.Clear()`, which empties the rows but keeps the column. This makes the old comment about `Clear` dropping columns false, so I replace it with one that says only rows are cleared. The list gets `Dock = DockStyle.Fill` so it follows the form's size. I leave the old `Size` line in place; docking overrides it, and it does no harm.

To keep the column as wide as the list, a small `FitColumn` helper sets `columnHeader1.Width` to `listViewLog.ClientSize.Width`. It is called at the end of loading and from a new `Resize` handler on the form. I guard against a width of zero or less, which can happen while the form is still being laid out. Using `ClientSize` rather than the list's outer size means the vertical scroll bar, once there are enough entries, is probably already accounted for. I want to check that on the device, because a column wider than the client area would bring back a horizontal scroll bar.

For picking, I add one `CurrentItem` helper that both Done and activation go through. It returns the first selected item when there is one, and otherwise falls back to `FocusedItem`, which is what Done used before. I considered a simpler fix: keep `FocusedItem` and just preselect the first row. But setting `Selected` on an item does not necessarily give it focus, so Done would still see null after preselection. Looking at the selection first is what makes the preselected newest row count. The focus fallback keeps today's behaviour wherever focus exists without a selection.

A shared `PickItem` helper stores the item in `selectedItem` and sets `DialogResult.OK`. Done and the new `ItemActivate` handler both use it, so the two paths cannot drift apart. Done now returns early if `CurrentItem` is null. That is a deliberate, caller-visible change: OK no longer comes with a null `selectedItem`. The caller's existing null handling, if it has any, simply stops being exercised. Cancel is untouched and still leaves `selectedItem` null.

The enabled state of Done is kept in step by `UpdateDoneState`, which sets `menuItem1.Enabled` to whether `CurrentItem` finds anything. It runs once after loading and again on every `SelectedIndexChanged`. I did not add a separate Enter-key handler. On these devices the action key already raises `ItemActivate` on a focused row, and a second handler would risk closing the dialog twice.

The preselection only happens when `listViewLog.Items.Count` is greater than zero, so an empty log does not index into nothing. It runs after `EndUpdate`, so the selection is applied to a list that is no longer in batch mode. The rows are the log's own `ListViewItem` objects, as before. Marking the top one selected touches only that row's `Selected` flag, in the same way tapping it already did. The order of the rows, the `lvi.Text = lvi.ToString()` assignment and the fonts stay exactly as they are.

A test should pin down several cases:
- With a non-empty log, the top row is selected after load, and Done returns the newest log entry with OK.
- Activating an arbitrary row closes the dialog with that row in `selectedItem`.
- With an empty log, Done is disabled, and calling its handler leaves `DialogResult` unset and `selectedItem` null.
- Cancel still yields Cancel and a null `selectedItem`.
- After load, the list has exactly one column titled "Operation", and its width equals the list's client width whenever that width is positive.

@@ -42,16 +42,19 @@
       // listViewLog
       // 
       this.listViewLog.Columns.Add(this.columnHeader1);
+      this.listViewLog.Dock = System.Windows.Forms.DockStyle.Fill;
       this.listViewLog.FullRowSelect = true;
       this.listViewLog.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
       this.listViewLog.Size = new System.Drawing.Size(176, 176);
       this.listViewLog.View = System.Windows.Forms.View.Details;
       this.listViewLog.Font = new System.Drawing.Font("Nina", 7F, System.Drawing.FontStyle.Regular);
+      this.listViewLog.ItemActivate += new System.EventHandler(this.listViewLog_ItemActivate);
+      this.listViewLog.SelectedIndexChanged += new System.EventHandler(this.listViewLog_SelectedIndexChanged);
       // 
       // columnHeader1
       // 
-      this.columnHeader1.Text = "ColumnHeader";
-      this.columnHeader1.Width = 60;
+      this.columnHeader1.Text = "Operation";
+      this.columnHeader1.Width = 160;
       // 
       // mainMenu1
       // 
@@ -75,15 +78,14 @@
       this.Menu = this.mainMenu1;
       this.Text = "BrowseLog";
       this.Load += new System.EventHandler(this.BrowseLog_Load);
+      this.Resize += new System.EventHandler(this.BrowseLog_Resize);
 
     }
     private void BrowseLog_Load(object sender, System.EventArgs e)
     {
-      // ListView.Clear drops columns as well as items, so the Operation column has to be added
-      // again here.
-      listViewLog.Clear();
+      // Only the rows are cleared; the Operation column set up in InitializeComponent stays.
       listViewLog.BeginUpdate();
-        listViewLog.Columns.Add("Operation",160,HorizontalAlignment.Left);   //Columns
+      listViewLog.Items.Clear();
 
       // Walks the log from its last index down to 0, so the newest entry ends up at the top.
       for(int k = FormCalc.theFormCalc.log.Count-1; k >= 0 ; k--)
@@ -93,18 +95,72 @@
         listViewLog.Items.Add(lvi);
       }
       listViewLog.EndUpdate();
+
+      // Preselect the newest entry so Done works without tapping a row first.
+      if(listViewLog.Items.Count > 0)
+      {
+        listViewLog.Items[0].Selected = true;
+      }
+      FitColumn();
+      UpdateDoneState();
     }
     private void menuItem1_Click(object sender, System.EventArgs e)
     {
-      // FocusedItem is null when no row has focus, so selectedItem can be null even with an OK
-      // result.
-      selectedItem = listViewLog.FocusedItem;
-      DialogResult = DialogResult.OK;
+      // Done only closes when there is a row to return, so an OK result always carries an item.
+      ListViewItem item = CurrentItem();
+      if(item == null)
+        return;
+      PickItem(item);
     }
 
     private void menuItem2_Click(object sender, System.EventArgs e)
     {
       DialogResult = DialogResult.Cancel;
     }
+
+    private void listViewLog_ItemActivate(object sender, System.EventArgs e)
+    {
+      // Tapping or activating a row picks it directly, without going through Done.
+      ListViewItem item = CurrentItem();
+      if(item != null)
+        PickItem(item);
+    }
+
+    private void listViewLog_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      UpdateDoneState();
+    }
+
+    private void BrowseLog_Resize(object sender, System.EventArgs e)
+    {
+      FitColumn();
+    }
+
+    // The selected row wins; the focused row is the fallback when nothing is selected.
+    private ListViewItem CurrentItem()
+    {
+      if(listViewLog.SelectedIndices.Count > 0)
+        return listViewLog.Items[listViewLog.SelectedIndices[0]];
+      return listViewLog.FocusedItem;
+    }
+
+    private void PickItem(ListViewItem item)
+    {
+      selectedItem = item;
+      DialogResult = DialogResult.OK;
+    }
+
+    private void UpdateDoneState()
+    {
+      menuItem1.Enabled = CurrentItem() != null;
+    }
+
+    private void FitColumn()
+    {
+      // Let the single column span the list so long entries are not cut at a fixed width.
+      int width = listViewLog.ClientSize.Width;
+      if(width > 0)
+        columnHeader1.Width = width;
+    }
   }
 }
